When a notification from the device is not an ordinary in-order packet, the BLE test never says so. Packets with a bad trailer and packets with a repeated counter both vanish silently. A counter that jumps, or a correction that matches no reserved block, is processed with no hint that the data may be wrong. The console should name the reason in each of these cases, with the counters or lengths involved, so that someone watching a session can tell a faulty link from a healthy one. Which packets are accepted and where they are stored must not change.

This is a console tool for watching a device, and its handling of bad input is entirely mute. CharacteristicsChanged has one condition covering three different faults: no data at all, fewer than 3 bytes, and a length byte that claims more payload than there are bytes in front of the trailer. All three end in the same bare return. Whoever is at the console cannot tell which fault occurred, or even that the packet was thrown away.

The duplicate check right after it behaves the same way. A counter equal to _ptrReadPrev leads straight to a return. That is the right decision, but a device that keeps resending one packet then looks like one whose data is being consumed. A line naming the repeated counter settles it.

The counter check matters more, because there the packet is kept. If the distance from _ptrReadAwaited is a whole number of blocks and no more than 482 * 2, delta and ptrCorrection are set and the gap is passed on. Any other mismatch leaves delta at 0 with no correction, so it goes on looking just like an in-order packet. The expected counter is then recomputed from the packet just received, so the disagreement leaves no trace. This is the case I most want to see on the console.

The last silent spot is the correction queue in BgmReadResult. While looking for the entry that matches ptrCorrection, the loop throws away every entry ahead of it. If nothing matches, ptrWriteLocal simply keeps its earlier value. Both outcomes mean that reserved space was given up without its data, and neither is mentioned. I count the discarded entries and report in two cases: a match found only after skipping some, and no match at all. A match on the first entry is the normal course and stays quiet.

For the trailer I move the three tests into a small static function, DescribeTrailerError, which returns the reason as text or null when the trailer is usable. The alternative is three separate if blocks in the handler, each with its own print and return. That would scatter the acceptance rule, while a single function keeps rule and wording together. The order of the tests has to stay as it is, since the length byte can only be read once the packet is known to be at least as long as the trailer. Throwing an exception would be wrong here: this is a notification callback, a bad packet is an expected event, and the next one should still be processed.

Take a 10-byte packet whose length byte is 9. Today 9 is greater than 7, so the method returns and nothing is said. With the new lines it still returns, but first prints that the length byte declares 9 payload bytes and only 7 precede the trailer. A 2-byte packet is reported as shorter than the 3-byte trailer. If the length byte is 7 in that same 10-byte packet, the function returns null and processing continues as it does now.

For the counters, suppose 100 is expected. Receiving 582 gives a delta of 482, two blocks of 241, so the gap is flagged as before and the console now says that 2 blocks are missing. Receiving 150 gives a delta of 50, which is not a whole block; today it passes without remark, and afterwards a mismatch line shows 100, 150 and 50. Receiving 1305 gives 1205, which is five whole blocks but above the limit, so it also lands in the mismatch branch. A late packet shows up there too: with 582 expected and 341 received, the distance wraps in 13 bits to 7951. That figure looks odd, so I print both counters beside it.

One corner needs care. The inequality compares the received counter as it stands, while the distance is wrapped, so two unequal values can be 0 apart. That case enters the flagged branch with a delta of 0, and announcing a gap of 0 blocks would be nonsense. I print the gap line only when delta is above 0. The zero case then goes through the correction lookup, which reports it if the queue has nothing suitable.

The correction messages are written inside the branch, where the count and the match result are at hand. That probably means console output while a lock is held. I accept it, because the path is rare and the alternative is carrying a message out through extra variables. The conditions, the assignments and the order of dequeuing stay as they are, so the only visible effect is extra console text.

A test should feed packets to CharacteristicsChanged with the console output captured. It should pin one message for each trailer fault, the boundary where the declared length exactly equals the available bytes, a repeated counter, the 582 gap, and the 150 and 1305 mismatches. It should also check that a consecutive in-order packet produces none of these lines.

@@ -179,8 +179,10 @@
             }
          Console.WriteLine();
          // Packet trailer: counter high byte, payload length, counter low byte
-         if (packet == null || packet.Length < 3 || packet[packet.Length - 2] > packet.Length - 3)
-         {
+         string error = DescribeTrailerError(packet);
+         if (error != null)
+         {
+            Console.WriteLine("Packet dropped: " + error);
             // A packet is dropped if it is shorter than the trailer, or if its length byte claims
             // more payload than the bytes in front of the trailer. For example, a 10-byte packet
             // may declare at most 7 payload bytes.
@@ -193,6 +195,7 @@
          // before any state changes.
          if( ptrStu == _ptrReadPrev)
          {
+            Console.WriteLine("Packet ignored: counter {0} repeats the previous packet", ptrStu);
             return;
          }
          _ptrReadPrev = ptrStu;
@@ -217,6 +220,19 @@
 
                data.delta = delta;
                data.ptrCorrection = _ptrReadAwaited;
+               // Counters that differ only above the 13 bits give delta 0, which is not a gap.
+               if (delta > 0)
+               {
+                  Console.WriteLine("Packet gap: expected counter {0}, received {1}, {2} block(s) of {3} bytes missing",
+                     _ptrReadAwaited, ptrStu, delta / PAYLOAD_SIZE, PAYLOAD_SIZE);
+               }
+            }
+            else if (_ptrReadAwaited != ptrStu)
+            {
+               // Not a whole number of 241-byte blocks, or more than four of them. No space can be
+               // reserved for the missing data, so the packet goes on as in-order data.
+               Console.WriteLine("Counter mismatch: expected {0}, received {1} (distance {2}); packet handled as in-order data",
+                  _ptrReadAwaited, ptrStu, delta);
             }
          }
          // The next expected counter is this counter plus this packet's payload length, wrapped to
@@ -232,6 +248,35 @@
       /// </summary>
       private ushort _ptrReadPrev = NO_AWAIT_PTR;
       private ushort _ptrReadAwaited = NO_AWAIT_PTR;
+
+      /// <summary>
+      /// Counter high byte, payload length and counter low byte at the end of every packet.
+      /// </summary>
+      private const int PACKET_TRAILER_LEN = 3;
+
+      /// <summary>
+      /// Says why a packet cannot be processed, or returns null when its trailer is usable.
+      /// </summary>
+      private static string DescribeTrailerError(byte[] packet)
+      {
+         if (packet == null)
+         {
+            return "the notification carries no data";
+         }
+         if (packet.Length < PACKET_TRAILER_LEN)
+         {
+            return string.Format("{0} byte(s) received, shorter than the {1}-byte trailer",
+               packet.Length, PACKET_TRAILER_LEN);
+         }
+         int nDeclared = packet[packet.Length - 2];
+         int nAvailable = packet.Length - PACKET_TRAILER_LEN;
+         if (nDeclared > nAvailable)
+         {
+            return string.Format("length byte declares {0} payload byte(s) but only {1} precede the trailer",
+               nDeclared, nAvailable);
+         }
+         return null;
+      }
 
       /// <summary>
       /// Carries the whole packet, trailer included, together with its gap information. The
@@ -269,18 +314,32 @@
             if (bHandlingOmission)
             { // New packet received when handling omission (from device to buffer)
                CorrectionPtr cptr = null;
+               int nDiscarded = 0;
                // Entries ahead of the matching one are discarded. If none matches, the queue ends
                // empty and the packet is written at the current write offset.
                while (_CorrectionPtrs.Count > 0)
                { // Remove obsoleated write ptrs and save one sutable
                   cptr = _CorrectionPtrs.Dequeue();
                   if (cptr.ptrCorrection != ptrCorrection)
+                  {
+                     nDiscarded++;
                      continue;
+                  }
                   break;
                }
                if (cptr != null && cptr.ptrCorrection == ptrCorrection)
                {
                   ptrWriteLocal = cptr.ptrWrite;
+                  if (nDiscarded > 0)
+                  {
+                     Console.WriteLine("Correction for counter {0}: {1} earlier reserved block(s) discarded unfilled",
+                        ptrCorrection, nDiscarded);
+                  }
+               }
+               else
+               {
+                  Console.WriteLine("Correction for counter {0}: no reserved block matches, {1} discarded; packet written at the current offset",
+                     ptrCorrection, nDiscarded);
                }
             }
 
